Jumping feels unreliable and the jump count can be cheated. When the player walks off a ledge without jumping, they keep every jump in the air, so a single-jump setup still allows a mid-air jump. A jump pressed a moment too late after leaving a ledge, or a moment before landing, is either treated inconsistently or lost. Right after a jump, the ground check can still see the floor and hand the jumps back. The wanted result: a short grace period after leaving a ledge, a remembered jump press just before landing, and no refilled jumps right after take-off. All timings should be adjustable in the inspector.

Today the whole jump economy rests on one counter, `actualJumps`. The ground section casts rays downward from the middle of the capsule with a reach of `col.height / 2 + 0.1f`. On any non-trigger hit it sets `isGrounded` and puts `actualJumps` back to 0. `Jump` refuses when `actualJumps >= maxJumps` and otherwise adds one. Input is read with `Input.GetButtonDown("Jump")` and handed straight to `Jump`, so a press either succeeds on that frame or is gone.

The first consequence is that the counter never tells a ground jump from an air jump. The comment says that with `maxJumps` 2 the player gets one jump from the ground and one in the air. That only holds if the first jump is taken while standing. If the player walks off an edge, `actualJumps` is still 0, so with `maxJumps` 2 they get two full jumps in mid-air. With `maxJumps` 1 they still get a jump at any point during the fall. The setting does not mean what its comment promises.

The second consequence comes from the order of work inside `Update`. The ground rays are cast first and `Jump` is called later in the same frame. `Jump` only sets `rb.velocity`, and the body moves during the next physics steps. On the next frame the feet are usually still within the extra 0.1 reach of the rays, so `isGrounded` comes back true and `actualJumps` is reset to 0. Two quick presses near the floor can therefore both start from a count of 0. The animator also receives `IsGrounded` true for a frame after take-off.

The third issue is missing forgiveness. A press made a little before landing, when the air jumps are already spent, is refused and not remembered. Once the ground jump really gets consumed on leaving a ledge, a press that comes a few milliseconds late will also need a grace window. Without one the fix above would make ledge jumps feel stricter than they do now.

I want to solve all three with small timers counted down by `Time.deltaTime` at the top of `Update`, each clamped at zero with `Mathf.Max`. I considered storing timestamps from `Time.time` instead. Plain countdowns read more naturally next to the existing per-frame flags, and each one can be reset by assigning a number. I also thought about a separate "air jumps" counter. But `maxJumps` is a public setting that scenes already use, and its meaning of "ground jump plus air jumps" is worth keeping. So I keep the single counter and decide when the ground jump is spent.

The ground section becomes a raw probe into a local `groundHit`, followed by a decision. `isGrounded` is `groundHit` only while the post-jump ignore timer has run out. When grounded, `actualJumps` goes back to 0 and the coyote timer is refilled to `coyoteTime`. When not grounded, `actualJumps` is still 0 and the coyote timer has reached zero, the player left the ground without jumping. In that case the ground jump is marked as used by setting `actualJumps` to 1.

Inside the coyote window nothing special has to happen in `Jump`. The count is still 0, so the first press is an ordinary ground jump. A falling body has negative vertical velocity, so the existing rule "never slow a faster rise" leaves `force` at `jumpForce`, which is the right result for a ledge jump.

`Jump` takes over the bookkeeping of leaving the ground. On success it zeroes the coyote timer, so a ground jump cannot be followed by a second "ground" jump inside the window. It starts the ignore timer at `jumpGroundIgnoreTime` and sets `isGrounded` to false right away. Because the animation block runs after the jump input in the same `Update`, the animator then gets `IsGrounded` false on the take-off frame rather than one frame later. `Jump` returns a bool so the caller knows whether a buffered press was used.

The input block records whether the button went down this frame. If it did, or if a buffered press is still alive, it calls `Jump`. On success the buffer is cleared. On failure the buffer is started only when the press is new and the player is controllable. A refused press during death or level completion is therefore not remembered, and an old buffered press does not keep renewing itself. Because the buffer is started only on failure, a `jumpBufferTime` of 0 switches buffering off completely. Likewise, `coyoteTime` 0 spends the ground jump on the first airborne frame, and `jumpGroundIgnoreTime` 0 restores the immediate reset after a jump.

Example one, with `maxJumps` 2 and defaults of 0.12 s coyote time. The player walks off a ledge and presses jump 0.3 s later, then again. Under the present lines both presses succeed, because the count starts at 0 in the air. Under the new lines the coyote timer reaches zero after about 0.12 s and `actualJumps` becomes 1. The first press is the air jump and brings the count to 2, and the second press is refused. Pressing within 0.12 s of leaving the edge instead gives a ground jump followed by one air jump, just as if the player had been standing.

Example two: the player jumps from the floor and presses again one frame later. Today, if the rays still reach the floor on that frame, `actualJumps` drops back to 0. With 0.1 s of ignore time, the second frame sees `groundIgnoreTimer` still above zero, so `isGrounded` is false and the count stays at 1. The second press uses the air jump as intended. Buffered landing works the same way. With both jumps spent, a press 0.1 s before touching down sets the buffer to 0.15 s. On the landing frame the count returns to 0, and the remembered press jumps immediately.

There are a few edge cases. With a double jump still available, a press just before landing spends the air jump instead of waiting for the ground. That is the usual behaviour and matches how the present code treats an air press. If the player spawns in the air, the first frame already marks the ground jump as used, which is consistent with walking off a ledge. A very small jump that lands inside the ignore window is registered as soon as the window closes. A buffered press blocked by `isCeiling` simply fires if the ceiling clears before the buffer runs out. The three timings get Polish tooltips like the other settings. The ground-reset comment, which claimed the counter only counts jumps since the last contact, has to be rewritten to describe the ground jump being spent.

Tests should pin down several things. Walking off an edge and waiting past `coyoteTime` must leave exactly `maxJumps - 1` jumps. A jump inside the window must still count as the ground jump. Two presses on consecutive frames from the floor must never give more than `maxJumps` jumps before landing. A press shortly before landing must produce a `Jump` trigger on the landing frame. The existing expectations that `isGrounded` and the animator's `IsGrounded` are false after a jump still hold, and now hold from the take-off frame.

@@ -25,6 +25,12 @@
     Rigidbody rb;
     int actualJumps = 0;
 
+    // Jump timing / Odliczanie czasu skoku
+    // Each timer counts down to zero at the start of Update.
+    float coyoteTimer = 0f;
+    float jumpBufferTimer = 0f;
+    float groundIgnoreTimer = 0f;
+
 
     // Platforms
 
@@ -43,6 +49,12 @@
     public float jumpForce = 5f;
     [Tooltip("Ilosć skoków.")]
     public int maxJumps = 2;
+    [Tooltip("Czas (s) po zejściu z krawędzi, w którym skok nadal liczy się jak skok z ziemi.")]
+    public float coyoteTime = 0.12f;
+    [Tooltip("Czas (s), przez jaki pamiętamy wciśnięcie skoku, którego nie dało się wykonać od razu.")]
+    public float jumpBufferTime = 0.15f;
+    [Tooltip("Czas (s) po skoku, w którym dotyk ziemi nie odnawia skoków.")]
+    public float jumpGroundIgnoreTime = 0.1f;
     [Tooltip("Zasięg używania przedmiotów interaktywnych.")]
     public float specialUseRadius = 2f;
     [Tooltip("Czy patrzymy w prawo?")]
@@ -66,6 +78,11 @@
 
     void Update()
     {
+        // Jump timers
+        float dt = Time.deltaTime;
+        coyoteTimer = Mathf.Max(0f, coyoteTimer - dt);
+        jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - dt);
+        groundIgnoreTimer = Mathf.Max(0f, groundIgnoreTimer - dt);
 
         // Finding Colliders are adjecent / Wykrywanie pobliskich Collidery
         // Ściany
@@ -114,7 +131,7 @@
         // Ziemia
 
         rayGap = col.radius / (groundRays - 1);
-        isGrounded = false;
+        bool groundHit = false;
         for (int i = 0; i < wallRays; i++)
         {
             Ray ray = new Ray(new Vector3(transform.position.x - col.radius + i * rayGap, transform.position.y + col.height / 2, transform.position.z), -Vector3.up);
@@ -123,13 +140,26 @@
             {
                 if (!hit.collider.isTrigger)
                 {
-                    isGrounded = true;
-                    // Touching ground resets the counter, so maxJumps counts jumps made since the
-                    // last ground contact.
-                    actualJumps = 0;
+                    groundHit = true;
                     break;
                 }
             }
+        }
+
+        // Right after a jump the rays can still reach the floor for a moment. During that time the
+        // contact is ignored, so it neither refills the jumps nor reports the player as grounded.
+        isGrounded = groundHit && groundIgnoreTimer <= 0f;
+        if (isGrounded)
+        {
+            // Touching ground resets the counter and opens the coyote window again.
+            actualJumps = 0;
+            coyoteTimer = coyoteTime;
+        }
+        else if (actualJumps == 0 && coyoteTimer <= 0f)
+        {
+            // The player left the ground without jumping and the coyote window has run out. The
+            // ground jump is spent, so only the air jumps (maxJumps - 1) remain.
+            actualJumps = 1;
         }
 
         // Controlling the Player
@@ -148,9 +178,19 @@
         }
 
         //Skok
-        if (Input.GetButtonDown("Jump"))
-        {
-            Jump(jumpForce);
+        // A press that cannot jump right away is remembered for jumpBufferTime, so pressing
+        // shortly before landing still jumps on the landing frame.
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed || jumpBufferTimer > 0f)
+        {
+            if (Jump(jumpForce))
+            {
+                jumpBufferTimer = 0f;
+            }
+            else if (jumpPressed && isControllable)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
         }
 
         // Animation
@@ -288,16 +328,18 @@
         anim.SetFloat("VelocityY", rb.velocity.y);
     }
 
-    void Jump(float force) 
+    bool Jump(float force) 
     {
         if (!isControllable)
-            return;
+            return false;
 
         if (isCeiling)
-            return;
-
+            return false;
+
+        // Inside the coyote window the counter is still 0, so the first jump there is the ground
+        // jump even though the rays no longer hit anything.
         if (actualJumps >= maxJumps)
-            return;
+            return false;
 
         // A jump never slows the body when it is already rising faster. Example: rising at 7 with
         // jumpForce 5 keeps 7.
@@ -311,7 +353,16 @@
         // With maxJumps 2, this allows one jump from the ground and one in the air before landing
         // again.
         actualJumps += 1;
+
+        // The player leaves the ground now: the coyote window closes, and ground contact is
+        // ignored for jumpGroundIgnoreTime so the floor still under the feet doesn't refill the
+        // jumps.
+        coyoteTimer = 0f;
+        groundIgnoreTimer = jumpGroundIgnoreTime;
+        isGrounded = false;
+
         anim.SetTrigger("Jump");
+        return true;
     }
 
 }
